Delete and Cancel in GridViewCommandField act on the first click. One stray click removes a row or throws away everything typed into an edited one, and the field offers no way to ask first. Page authors should be able to set a question for each command in markup or code, through DeleteConfirmText and CancelConfirmText. Declining must leave the page as it is, for button, link and image rendering alike. With no text set, the buttons must behave as today. Cloning the field must keep both texts and yield a GridViewCommandField, not a plain CommandField.

The field builds its own buttons for data cells, and every one of them goes through AddButtonToCell. That method receives the command name, the caption, the validation settings, the row index and an image address, and it adds the finished control to the cell. Nothing in that list says whether the user should be asked before the command runs, so nothing the field sets on the button can stop a click in the browser.

For Edit and Select that is fine, because neither loses anything. Delete and Cancel are different. Delete removes a row, and Cancel sits right after Update, separated only by a non-breaking space, and discards whatever has been typed into the row. A page author who wants a question before either has to find the right button inside the cell after the row is created and attach script to it. That depends on the order of controls in the cell, which shifts with the enabled commands.

The natural home for the setting is the field, next to the captions and images that it already takes per command. I want two string properties, DeleteConfirmText and CancelConfirmText, both empty by default. An empty or null text means no question. I keep them in ViewState and raise OnFieldChanged when a value really changes, which is how a column tells its grid to rebuild. Setting the same text again therefore raises no change. A null text reads back as an empty string.

I leave Update and Insert out on purpose. They pass the field's causesValidation value, so a question attached to them could appear before client-side validation has run, and the user would confirm a row that is then rejected. Getting that right means tying the question to the validation script, which is a separate matter. Delete and Cancel both pass false for validation, so the question is the only thing standing between the click and the post-back.

Each call site should state its prompt explicitly, so AddButtonToCell gets one more parameter. Delete passes DeleteConfirmText, Cancel passes CancelConfirmText, and the other four pass string.Empty. The alternative is to compare the command name inside AddButtonToCell and pick the property there. That touches fewer calls, but it moves a decision about individual commands into a method that otherwise treats them all alike, and it hides which commands can ask. The method is private, so the longer signature affects nobody outside the class.

The shape of the script matters more than it looks. The familiar form, returning the result of confirm directly, works for a plain submit button but not for a button whose post-back call is written into the same onclick handler. There, returning true ends the handler before the post-back call is reached, and an accepted question does nothing. Buttons built around a post-back container probably render in just that way. So the script returns only on refusal: if the user declines, it returns false, and otherwise control falls through to whatever follows.

That one form serves all three renderings. For a link, a handler that returns false stops the browser from following the href, and a handler that falls through lets it continue. For an image button or an ordinary submit button, false stops the submission. I therefore need no branch on ButtonType for this, and the switch that picks the control stays out of it.

IButtonControl has no member for client script, but the method already casts the button to WebControl when adding it to the cell. The Attributes collection on WebControl is enough, because the stock button controls merge an onclick attribute with their own script when they render. Using it also avoids assuming which stock class each of the container-aware buttons derives from. Code that sets the same attribute on the button later, for instance when a row is created, replaces the field's question, which seems the right precedence for page code.

The text lands inside a single-quoted script literal, so it has to be escaped. Backslashes go first, otherwise the ones introduced for apostrophes would be doubled. Then come apostrophes, carriage returns and line feeds. HTML encoding of the attribute value is done by the control when it renders, so I do not encode for that here. I write the four replacements directly because the ready-made script encoder in System.Web exists only from .NET 4, and this file gives no sign of which version it targets.

Take a row with index 7 and DeleteConfirmText set to Delete this row?. Today there is no such property, and the Delete button gets the command name Delete, the argument 7 and no onclick from the field, so a click posts straight back. With the change the name and argument are the same, and onclick holds if (!confirm('Delete this row?')) return false;. Accepting continues to the post-back and declining stops it.

Now take CancelConfirmText set to Don't keep these changes?. Without escaping, the apostrophe would close the literal early and the whole handler would be a syntax error, leaving Cancel unguarded. With the replacements the literal reads 'Don\'t keep these changes?' and the dialog shows the text as written. If the same text held a line feed, it would appear in the script as the two characters \n, and the dialog would break the line there.

Cloning needs attention too. DataControlField.CloneField calls CreateField for a new instance and then CopyProperties to fill it. The stock CommandField creates a plain CommandField, which has nowhere to hold the two texts. So I override both: CreateField returns a GridViewCommandField, and CopyProperties copies the two texts before handing over to the base class. The visible consequence is that a clone now keeps this class's own rendering. That is what a caller would expect, but it is a difference, so the request states it. The two overrides have to arrive together, since the cast in CopyProperties relies on the new type.

With neither property set, the test on confirmText fails and no attribute is assigned, so those buttons carry what they carry today. The caption, command name, argument, validation group and order within the cell are all untouched by the question. It is also purely a browser-side courtesy: with script turned off, a plain submit button still posts, and the grid's handling of the command does not learn whether a question was shown.

Tests can call InitializeCell on a fresh cell and inspect the controls. They should pin that no onclick is present when the texts are empty or null, that only Delete gets a question in a normal row when both texts are set, and that only Cancel gets one in an edited row. Each should run for Button, Link and Image. One case should cover an apostrophe, a backslash and a line break together, and one should clone a configured field and check its type and both texts. A browser check that accepting still posts back from a container-built button is worth doing as well, since that depends on the final rendered handler.

@@ -3,8 +3,10 @@
  * Header and footer cells go to the base class, while each data cell gets buttons chosen by its
  * row state. InitializeCell decides which commands appear and in what order. AddButtonToCell
  * builds each button from ButtonType and stamps it with the command name and the row index as
- * command argument, so the grid's row-command handling can find the row again.
+ * command argument, so the grid's row-command handling can find the row again. Delete and Cancel
+ * can ask a question in the browser first, see DeleteConfirmText and CancelConfirmText.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +15,48 @@
 {
     public class GridViewCommandField : CommandField
     {
+        /// <summary>
+        /// Question asked in the browser before Delete runs; empty means no question.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public virtual string DeleteConfirmText
+        {
+            get
+            {
+                return (string)ViewState["DeleteConfirmText"] ?? string.Empty;
+            }
+            set
+            {
+                if (!string.Equals(value, (string)ViewState["DeleteConfirmText"]))
+                {
+                    ViewState["DeleteConfirmText"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Question asked in the browser before Cancel runs; empty means no question.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public virtual string CancelConfirmText
+        {
+            get
+            {
+                return (string)ViewState["CancelConfirmText"] ?? string.Empty;
+            }
+            set
+            {
+                if (!string.Equals(value, (string)ViewState["CancelConfirmText"]))
+                {
+                    ViewState["CancelConfirmText"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// override metody dle CommandField
         /// </summary>
@@ -48,18 +92,18 @@
                             // Update and Insert honour the field's CausesValidation and
                             // ValidationGroup, while Cancel, Edit, Delete and Select always pass
                             // false and an empty group.
-                            AddButtonToCell(cell, "Update", UpdateText, causesValidation, validationGroup, rowIndex, UpdateImageUrl);
+                            AddButtonToCell(cell, "Update", UpdateText, causesValidation, validationGroup, rowIndex, UpdateImageUrl, string.Empty);
 
                             if (showCancelButton)
                             {
                                 LiteralControl cancelSpace = new LiteralControl("&nbsp;");
                                 cell.Controls.Add(cancelSpace);
-                                AddButtonToCell(cell, "Cancel", CancelText, false, string.Empty, rowIndex, CancelImageUrl);
+                                AddButtonToCell(cell, "Cancel", CancelText, false, string.Empty, rowIndex, CancelImageUrl, CancelConfirmText);
                             }
                         }
                         if (((rowState & DataControlRowState.Insert) != 0) & showInsertButton)
                         {
-                            AddButtonToCell(cell, "Insert", InsertText, causesValidation, validationGroup, rowIndex, InsertImageUrl);
+                            AddButtonToCell(cell, "Insert", InsertText, causesValidation, validationGroup, rowIndex, InsertImageUrl, string.Empty);
                         }
                     }
                     else
@@ -68,7 +112,7 @@
                         // enabled the cell holds Edit, space, Delete, space, Select.
                         if (showEditButton)
                         {
-                            AddButtonToCell(cell, "Edit", EditText, false, string.Empty, rowIndex, EditImageUrl);
+                            AddButtonToCell(cell, "Edit", EditText, false, string.Empty, rowIndex, EditImageUrl, string.Empty);
                             addSpace = false;
                         }
 
@@ -79,7 +123,7 @@
                                 LiteralControl deleteSpace = new LiteralControl("&nbsp;");
                                 cell.Controls.Add(deleteSpace);
                             }
-                            AddButtonToCell(cell, "Delete", DeleteText, false, string.Empty, rowIndex, DeleteImageUrl);
+                            AddButtonToCell(cell, "Delete", DeleteText, false, string.Empty, rowIndex, DeleteImageUrl, DeleteConfirmText);
                             addSpace = false;
                         }
 
@@ -90,7 +134,7 @@
                                 LiteralControl selectSpace = new LiteralControl("&nbsp;");
                                 cell.Controls.Add(selectSpace);
                             }
-                            AddButtonToCell(cell, "Select", SelectText, false, string.Empty, rowIndex, SelectImageUrl);
+                            AddButtonToCell(cell, "Select", SelectText, false, string.Empty, rowIndex, SelectImageUrl, string.Empty);
                             addSpace = false;
                         }
                     }
@@ -99,9 +143,42 @@
         }
 
         /// <summary>
+        /// A cloned field has to be of this type to hold the confirmation texts.
+        /// </summary>
+        protected override DataControlField CreateField()
+        {
+            return new GridViewCommandField();
+        }
+
+        /// <summary>
+        /// Copies the confirmation texts along with the CommandField properties.
+        /// </summary>
+        protected override void CopyProperties(DataControlField newField)
+        {
+            GridViewCommandField commandField = (GridViewCommandField)newField;
+            commandField.DeleteConfirmText = DeleteConfirmText;
+            commandField.CancelConfirmText = CancelConfirmText;
+            base.CopyProperties(newField);
+        }
+
+        /// <summary>
+        /// Builds the onclick script that asks the question and stops the click when declined.
+        /// </summary>
+        private static string GetConfirmScript(string confirmText)
+        {
+            // Backslashes are escaped first so that those added for the other characters stay single.
+            string escapedText = confirmText
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "if (!confirm('" + escapedText + "')) return false;";
+        }
+
+        /// <summary>
         /// vytvoření buttonů dle typu
         /// </summary>
-        private void AddButtonToCell(DataControlFieldCell cell, string commandName, string buttonText, bool causesValidation, string validationGroup, int rowIndex, string imageUrl)
+        private void AddButtonToCell(DataControlFieldCell cell, string commandName, string buttonText, bool causesValidation, string validationGroup, int rowIndex, string imageUrl, string confirmText)
         {
             // Control is the data control that owns this field. When it is a post-back container
             // and the button does not validate, the button is built around that container and its
@@ -159,6 +236,12 @@
                 button.CausesValidation = causesValidation;
             }
             button.ValidationGroup = validationGroup;
+            if (!string.IsNullOrEmpty(confirmText))
+            {
+                // The script returns only when the user declines, because a post-back call may
+                // follow it in the same onclick handler.
+                ((WebControl)button).Attributes["onclick"] = GetConfirmScript(confirmText);
+            }
             cell.Controls.Add((WebControl)button);
         }
     }
